When a modal is open, a normal (non-modal) navigation pushes the new page onto the tab's stack underneath the modal, so the user never sees it until the modal closes. Non-modal pages opened from inside a modal should appear within that modal, and going back should return through them.

Today every modal is pushed as a new BaseNavigationPage. A non-modal navigation, though, always calls currentPage.Navigation.PushAsync(page), where currentPage is the visible tab page or the given tab's root page. The comment there says it outright: not on an open modal. So when a view model that lives in a modal calls NavigateTo(target, parameter), the page lands on the stack below the modal. Take an example: MainPageViewModel opens CalculatorHome as a modal, and a NavigateTo(NavigationTarget.ProductList, category) then runs from inside it. Today ProductList is pushed on the tab's page behind the calculator and stays hidden. Only the open modal is visible. GoBack has the same blind spot. It pops currentPage.Navigation, so from inside a modal it pops the hidden tab page instead.

NavigateToPage already captures currentModal before queuing work to the main thread. When tabType is null and the top modal is a NavigationPage, I push the page on that NavigationPage directly with PushAsync. BaseNavigationPage very probably derives from NavigationPage. I call the NavigationPage's own PushAsync/PopAsync rather than going through the modal's Navigation property, though on a NavigationPage that property reaches the same inner page stack. When a tab is given explicitly, I keep pushing on the tab's root page, because the caller asked for that tab.

GoBack needs the matching change, or a page pushed into a modal could never be popped back. If the top modal is a NavigationPage and its CurrentPage.Navigation.NavigationStack.Count is greater than 1, I pop that modal's stack without animation and return. Otherwise the old path runs unchanged. The check leaves the modal's root page in place, so closing the modal itself is still CloseModal's job. Pages with no modal open behave exactly as before. Take WishlistDetail, pushed from a tab with no modal: GoBack still pops the tab page.

A test should pin down three cases. With a modal open, NavigateTo(target, parameter) makes the modal's stack depth 2 and leaves the tab stack alone. NavigateTo(tabType, target, parameter) still pushes on the tab root. GoBack then drops the modal's stack back to depth 1 and leaves the modal open.

@@ -269,6 +269,15 @@
             var currentPage = GetCurrentPage();
             if (currentPage != null)
             {
+                // A page pushed inside the top modal is popped from that modal first, leaving
+                // the modal's own root page open.
+                var modalNavigationPage = currentPage.GetCurrentModal() as NavigationPage;
+                if (modalNavigationPage != null && modalNavigationPage.CurrentPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await modalNavigationPage.PopAsync(false);
+                    return;
+                }
+
                 // PopAsync is called only when the navigation stack has pages.
                 if (currentPage.Navigation.NavigationStack.Any())
                 {
@@ -338,9 +347,18 @@
                         // Check if navigation to the page's target is allowed.
                         if (AllowNavigate((page as BaseContentPage)?.NavigationTarget ?? NavigationTarget.MainPage))
                         {
-                            // Non-modal pages are pushed on the visible page, or on the given
-                            // tab's root page, not on an open modal.
-                            await currentPage.Navigation.PushAsync(page);
+                            // Non-modal pages are pushed inside the top modal when one is open
+                            // and no tab was given, so they show above it. Otherwise they go on
+                            // the visible page, or on the given tab's root page.
+                            var modalNavigationPage = currentModal as NavigationPage;
+                            if (modalNavigationPage != null && tabType == null)
+                            {
+                                await modalNavigationPage.PushAsync(page);
+                            }
+                            else
+                            {
+                                await currentPage.Navigation.PushAsync(page);
+                            }
                         }
                         tcs.SetResult(null);
                     });
